A blizzard cast should last exactly as long as it says it will. Today it ends in the same frame as its last wave, one interval short of the time GetSkillTotalTime reports, so the effect on the buildings and the range marker vanish just as that wave lands. A change in hero level halfway through also changes the wave count, interval and reported total of a storm already falling. Make each cast keep the values of the level it started at, and stay active for its full reported time, with the building effect and range marker lasting until then.

GetSkillTotalTime multiplies WaveNumber by TimeInterval, and its own example says that 5 waves at a 1.5 s interval last 7.5 s. The ending check in Update disagrees. It calls DoExecuteEnd as soon as _waveCount reaches Property.WaveNumber, and the comment above it says outright that the skill ends in the same frame as its last wave. Anything that relies on the reported time, probably the hero's own casting state, is told a figure one interval longer than the skill really runs.

With small frames the numbers are easy to follow. DoExec sets the timer to 0, so the first wave falls at once and the others follow at 1.5, 3, 4.5 and 6 s. The present check is satisfied at 6 s, and the cast is over there. The promised 7.5 s never happens. What the player loses is the aftermath of the last wave: the end of the cast also ends the blizzard shader on the buildings and hides the range marker, so the final hit gets no time to show.

The second half of the problem is the Property getter. It asks the table for the row of sourceHero.HeroLevel on every read, and its comment admits that a level change during a cast changes the values used. That makes the reported time unreliable even if the ending is put right, because the total handed out at the start and the storm that follows can come from different rows. Fixing only one of the two would still leave a cast that does not keep its word.

Suppose the hero starts on a row of 5 waves at 1.5 s and moves, at 2 s, to a row of 7 waves at 1 s. Two waves have fallen and the third is still due at 3 s. Under the present code the storm then switches pace, drops waves at 4, 5, 6 and 7 s, and ends at 7 s with seven waves. Neither row describes that cast. With the starting row held, the waves fall at 0, 1.5, 3, 4.5 and 6 s and the cast ends at 7.5 s, as first announced.

To hold the values, I take the row once in DoExec and let Property return it from then on. The live lookup moves to a separate CurrentLevelProperty. Keeping Property as the single way to read values means that the loop, the ending check and the total time all switch over together without being rewritten. Copying each number into its own field would also work, but it would spread one decision over several fields and invite someone to forget one later.

I considered taking the row in the constructor. The mage hero creates a new SkillBlizzard for a cast and calls DoExec straight afterwards, so for that caller the result would be the same. DoExec is the better place, though, because it is where the wave counter and timer are reset, and so it is what defines the start of a cast. If an instance is ever executed twice, the second cast picks up the level the hero has by then.

The row has to be taken before base.DoExec runs. I have not checked what the base class does in there, and if it asks for the total time it should already get the figure of the cast that is starting. Before any DoExec, GetSkillTotalTime still has to answer, so Property falls back to the live row until then. A plain bool marks whether a row has been taken, which says directly what is meant and does not depend on what the row type looks like when unset.

I do not release the row when the cast ends. If Update were called again after the end, a released row would send Property back to the live level, and a higher wave count there could start dropping waves from a finished storm. Keeping the row until the next DoExec avoids that. The cost is that a finished instance reports the total of the cast it ran, which seems the sensible answer anyway.

For the ending, the timer already carries what I need. Every pass of the loop adds TimeInterval to _waveTimer after Wave, and the last pass is no exception, so after the final wave the timer holds the time left of that wave's own interval. The check only has to require that the timer has run out as well as that all waves have fallen. A separate closing countdown would duplicate this, and lowering GetSkillTotalTime by one interval would make the numbers agree while still cutting off the last wave.

Long frames come out right with the same condition. If the first Update brings 10 s, all five waves fall, the timer goes from -10 to -2.5, and the cast ends in that frame because its 7.5 s are already past. If it brings 6.5 s, all five fall and the timer stands at 1, so the cast goes on for one more second. The present check would end it immediately in both cases, since it looks at nothing but the count.

A zero or negative interval also needs a look, because the loop breaks after one wave per Update in that case. The timer then never rises above 0, so the extra condition is always true and the cast ends with its last wave, just as it does now. That matches a reported time with no interval in it to wait out. A row with no waves at all likewise still ends on the first Update.

Waiting out the last interval does open one new gap. At present the building list has just been filled when DoExecuteEnd walks over it, because the last wave fell in the same frame. With the wait, that list could be a whole interval old, and buildings may have been removed or put up in the meantime. So I fill it again just before the natural end. Wave and the ending then share one small helper, and the check for destroyed or level-0 buildings stays in both loops.

I do that refill in Update and not inside DoExecuteEnd. DoExecuteEnd is public and may well be called from elsewhere to cut a cast short, perhaps while the level is being torn down, and reaching for Level.Instance at that moment would be a new risk. A cast cut short therefore works with the list of its latest wave, as it does today. The comments that speak of the last wave's list and of live lookups have to change along with the behaviour.

A test should pin down three things. With 5 waves at 1.5 s and small steps, five waves fall, the cast is still active just after 6 s, and it ends on the first Update that reaches 7.5 s. With a level change at 2 s, the wave times and GetSkillTotalTime stay those of the starting row. A single 10 s step drops all five waves and ends the cast at once, and a zero interval gives one wave per Update and ends with the last.

@@ -1,9 +1,10 @@
 /*
- * Casts a damaging blizzard on a point. DoExec resets the wave counter and timer and starts the
- * cast effects and sound. Each Update call from the hero's SkillUpdateManager drops any waves that
- * are due. After the last wave, DoExecuteEnd takes the skill off updates, ends the blizzard shader
- * on the buildings from the last wave's list and hides the range marker. Every value comes from
- * the blizzard table row for the hero's current level.
+ * Casts a damaging blizzard on a point. DoExec takes the blizzard table row for the hero's level,
+ * resets the wave counter and timer and starts the cast effects and sound. Each Update call from
+ * the hero's SkillUpdateManager drops any waves that are due. The last wave keeps its full interval
+ * like the others. Once that has passed, DoExecuteEnd takes the skill off updates, ends the
+ * blizzard shader on the target's buildings and hides the range marker. Every value of a cast
+ * comes from the row taken in DoExec, so the cast lasts the time that GetSkillTotalTime gives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,24 @@
 {
     private readonly Vector3 _destPos;
     /// <summary>
-    /// Filled by GetAllBuilding on every wave, and read again at the end to stop the shader effect.
+    /// Filled by GetAllBuilding on every wave and once more when the last interval has passed, then
+    /// read at the end to stop the shader effect.
     /// </summary>
     private readonly List<BuildingBase> _buildingList = new List<BuildingBase>();
+    /// <summary>
+    /// Waves dropped so far in this cast.
+    /// </summary>
     private int _waveCount;
+    /// <summary>
+    /// Time left until the next wave or, after the last wave, until the end of the cast.
+    /// </summary>
     private float _waveTimer;
+    /// <summary>
+    /// Table row taken by DoExec and kept until the next DoExec. Only valid when _hasCastProperty
+    /// is true.
+    /// </summary>
+    private MageSkillBlizzardProperty _castProperty;
+    private bool _hasCastProperty;
 
     public SkillBlizzard(HeroBase source, Vector3 destPos)
         : base(source)
@@ -36,22 +50,35 @@
     }
 
     /// <summary>
-    /// Looked up again on every read, so a change in hero level during a cast changes the values
-    /// used.
+    /// Row for the hero's level at this moment, looked up again on every read. A running cast reads
+    /// its values through Property instead.
     /// </summary>
-    private MageSkillBlizzardProperty Property
+    private MageSkillBlizzardProperty CurrentLevelProperty
     {
         get { return CharacterDefineData.Instance.Manager.MageSkillBlizzardPropertyData.GetPropertyByKeyName(sourceHero.HeroLevel); }
     }
 
+    /// <summary>
+    /// The row that DoExec took, so a change in hero level during a cast changes nothing in that
+    /// cast. Before the first DoExec it is the row for the current level.
+    /// </summary>
+    private MageSkillBlizzardProperty Property
+    {
+        get { return _hasCastProperty ? _castProperty : CurrentLevelProperty; }
+    }
+
     public override float GetSkillTotalTime()
     {
-        // For example, 5 waves at a 1.5 s interval last 7.5 s.
+        // Every wave, the last one too, is followed by its full interval, so this is how long the
+        // cast stays active. For example, 5 waves at a 1.5 s interval last 7.5 s.
         return Property.WaveNumber * Property.TimeInterval;
     }
 
     public override void DoExec()
     {
+        // Taken before anything else, so every later read in this cast sees the same row.
+        _castProperty = CurrentLevelProperty;
+        _hasCastProperty = true;
         base.DoExec();
         _waveCount = 0;
         // Starting at 0 makes the first Update drop a wave at once.
@@ -71,6 +98,8 @@
         // -2.5, -1.5, -0.5 and then 0.5, so three waves fall in that one frame.
         while (_waveTimer <= 0f && _waveCount < Property.WaveNumber)
         {
+            // Every wave, the last one too, adds its own interval to the timer. The check after the
+            // loop waits for the last one to run out.
             Wave();
             _waveCount++;
             _waveTimer += Property.TimeInterval;
@@ -82,9 +111,13 @@
             }
         }
 
-        // The skill ends in the same frame as its last wave.
-        if (_waveCount >= Property.WaveNumber)
+        // The skill ends when the interval of its last wave has passed. For example, 5 waves at a
+        // 1.5 s interval fall at 0, 1.5, 3, 4.5 and 6 s, and the skill ends at 7.5 s. With a zero or
+        // negative interval it ends in the same frame as its last wave.
+        if (_waveCount >= Property.WaveNumber && _waveTimer <= 0f)
         {
+            // Buildings may have come or gone since the last wave.
+            RefreshBuildingList();
             DoExecuteEnd();
         }
     }
@@ -95,7 +128,7 @@
     private void Wave()
     {
         sourceHero.PlayPreLoadFx(FxPool.PreLoadFxName.Blizzard, _destPos);
-        Level.Instance.GetTargetRole(sourceHero.Role).GetAllBuilding(_buildingList);
+        RefreshBuildingList();
         foreach (BuildingBase building in _buildingList)
         {
             if (building.IsDestroyedOrLevel0())
@@ -111,11 +144,19 @@
         }
     }
 
+    /// <summary>
+    /// Fills the list with the buildings that the target role has now.
+    /// </summary>
+    private void RefreshBuildingList()
+    {
+        Level.Instance.GetTargetRole(sourceHero.Role).GetAllBuilding(_buildingList);
+    }
+
     public override void DoExecuteEnd(bool bRemove = true)
     {
         base.DoExecuteEnd(bRemove);
-        // Only the buildings from the last wave are covered, and destroyed or level-0 ones are
-        // skipped.
+        // After a full cast Update has just refreshed the list. A cast that is cut short covers the
+        // buildings from its latest wave. Destroyed or level-0 ones are skipped.
         foreach (BuildingBase building in _buildingList)
         {
             if (!building.IsDestroyedOrLevel0())
